Banner sizes are chosen from the width of the whole physical screen, not from the room the app actually has. In split-screen, multi-window or a resizable desktop window, the banners get the size for the full display. A narrow window gets a large layout, and resizing the window changes nothing, even though a resize is what triggers the notification. The layout size should follow the app's own window and fall back to the display only before anything has been laid out. Replacing the main page should also stop the service from listening to the old page.

Today `NotifyLayoutSize` ignores everything about the window. On the main thread it reads `DeviceDisplay.MainDisplayInfo` and divides `Width` and `Height` by `Density`, which gives device-independent units. It then passes those to `GetLayoutSize`, which looks only at the width. The service subscribes to `SizeChanged` on the main page, so a resize does lead to a notification. That notification still measures the screen again, and the screen has not changed. `GetLayoutSize` even prints `Application.Current.MainPage.Width` next to the display numbers, so the value that reflects the window is already at hand. It is just not used for the decision.

Two examples show the gap. Take a tablet whose display is 2160 px at density 3, running in split-screen with the page 360 units wide. Today the result is 720, and since 720 is at least 576 and not above 768, the answer is Small. The banners expect the room of a small layout but get half of it. Measured from the page, 360 is below 576 and the answer is None. Now take a desktop-style display of 1920 px at density 1 with the window resized to 900 units. Today the answer is always ExtraLarge, because 1920 is above 1200. Measured from the page, 900 is above 768 and not above 992, so the answer is Medium. It also moves with the window as the user drags it, which is the point of listening to `SizeChanged` in the first place.

I will take the size from the page itself. A `Page`'s `Width` and `Height` are already in device-independent units, so no density division is needed. They describe exactly the area the banners are drawn into, including multi-window and resizable windows, which `MainDisplayInfo` knows nothing about. The thresholds in `GetLayoutSize` stay exactly as they are. Only the input changes, and it already takes a width and height in the same units. I move the measuring into a small private helper that returns both values. `NotifyLayoutSize` stays a thin wrapper that measures and raises `LayoutChanged` inside `Device.BeginInvokeOnMainThread`. Reading the page's size there is right, because layout properties belong to the main thread.

The fallback matters. Before the first layout pass, Xamarin.Forms reports -1 for a visual element's width and height. A caller might also invoke `NotifyLayoutSize` before any page exists. In those cases I keep the current behaviour: display pixels divided by density, with the 2160 / 3 = 720 example kept in the comment. So the first notification after startup still gives a sensible answer and not None from a negative width. The check is that both width and height are greater than zero. A page that has not been laid out therefore never wins over the display.

The subscription handling needs work alongside this, because the page being measured has to be the page being listened to. Today `Current_PageAppearing` removes and re-adds the handler on whatever `Application.Current.MainPage` currently is. That keeps one subscription per page, but when the main page is replaced the old page keeps its handler for good. The old page is then held by the service's delegate, and if it is ever laid out again it triggers a notification for the wrong window. The finalizer has the same blind spot: it unsubscribes from the current main page, not from the page it actually hooked. I will remember the hooked page in a private field. On each appearance, a main page that is null or already hooked is left alone. A different page causes the old one to be unhooked and the new one hooked. The finalizer then releases the remembered page and no longer reaches into `Application.Current` at all. That is safer during finalization, when the application object may already be gone.

When a new main page is hooked and already has a real size, I raise a notification right away. Swapping the root page, for example from a login page to a shell, can change the available area, and that page's `SizeChanged` may not fire again if its size is already settled. If it has not been laid out yet, its first `SizeChanged` will cover it, so a second notification would be noise.

I considered keeping the display measurement and adding the window as a cap, using the smaller of the two. The page width can never legitimately exceed the display width, so the cap adds nothing but a second code path. I also considered suppressing notifications when the computed size matches the previous one. Callers probably rely on a direct `NotifyLayoutSize` call always answering, for example to pick an initial layout, so I leave that behaviour as it is.

The header comment says the service maps "the main display's width". That becomes false, so I rewrite it to describe the page width with the display as a fallback, and to describe the new hooking rule. The comment in `GetLayoutSize` refers to "the 720 example", so I reword it to speak of a width of 720 units, which still lands in Small. The two `Console.WriteLine` lines stay unchanged. The second one now usually prints the same numbers as the first, which is harmless. The registration as a singleton behind `IDisplayService` is unaffected: the public surface, `LayoutChanged` and `NotifyLayoutSize`, keeps its signatures and threading.

A test should pin down four things. First, a page with a positive width decides the size even when the display is much wider, so 900 gives Medium on a 1920-unit display. Second, a page at -1 falls back to display pixels divided by density, so 2160 at density 3 gives Small. Third, replacing the main page detaches the handler from the old one, so resizing the old page raises nothing. Fourth, a page that appears repeatedly is hooked only once, so a single resize raises exactly one notification.

@@ -1,6 +1,8 @@
 /*
- * Maps the main display's width, in device-independent units, to a BannerLayoutSize and reports it
- * through LayoutChanged. Whenever a page appears, it hooks SizeChanged on the current MainPage, so
+ * Maps the width available to the app, in device-independent units, to a BannerLayoutSize and
+ * reports it through LayoutChanged. The width is taken from the MainPage once it has been laid out,
+ * so split-screen and resizable windows are honoured; before that the main display is used. When a
+ * page appears, SizeChanged is hooked on the current MainPage (and released from a replaced one), so
  * resizes trigger NotifyLayoutSize; callers can also invoke that method directly.
  */
 using System;
@@ -15,6 +17,8 @@
     {
         public Action<BannerLayoutSize>? LayoutChanged { get; set; }
 
+        private Page? _observedPage;
+
         public DisplayService()
         {
             Application.Current.PageAppearing += Current_PageAppearing;
@@ -22,9 +26,9 @@
 
         ~DisplayService()
         {
-            if (Application.Current.MainPage != null)
+            if (_observedPage != null)
             {
-                Application.Current.MainPage.SizeChanged -= MainPage_SizeChanged;
+                _observedPage.SizeChanged -= MainPage_SizeChanged;
             }
         }
 
@@ -35,28 +39,58 @@
 
         private void Current_PageAppearing(object? sender, Page e)
         {
-            // Removing before adding keeps a single subscription per MainPage even though
-            // PageAppearing fires for every page, and a replaced MainPage gets hooked on the next
-            // appearance.
-            Application.Current.MainPage.SizeChanged -= MainPage_SizeChanged;
-            Application.Current.MainPage.SizeChanged += MainPage_SizeChanged;
+            // PageAppearing fires for every page, but only the MainPage decides how much room the
+            // banners get. It is hooked once; when it is replaced, the old page is released and the
+            // new one is hooked on the next appearance.
+            var mainPage = Application.Current.MainPage;
+            if (mainPage == null || ReferenceEquals(mainPage, _observedPage))
+            {
+                return;
+            }
+
+            if (_observedPage != null)
+            {
+                _observedPage.SizeChanged -= MainPage_SizeChanged;
+            }
+
+            _observedPage = mainPage;
+            _observedPage.SizeChanged += MainPage_SizeChanged;
+
+            // A page that is already laid out may not raise SizeChanged again, so report its size now.
+            if (mainPage.Width > 0 && mainPage.Height > 0)
+            {
+                NotifyLayoutSize();
+            }
         }
 
         public void NotifyLayoutSize()
         {
-            // The display is read on the main thread, and LayoutChanged is raised there too.
+            // The page and the display are read on the main thread, and LayoutChanged is raised there too.
             Device.BeginInvokeOnMainThread(() =>
             {
-                var displayInfo     = DeviceDisplay.MainDisplayInfo;
-                var width           = displayInfo.Width;
-                var height          = displayInfo.Height;
-                var density         = displayInfo.Density;
-                // Pixels divided by density give device-independent units; for example, 2160 px at
-                // density 3 is 720.
-                var realWidth       = width   / density;
-                var realHeight      = height  / density;
+                var (realWidth, realHeight) = MeasureAvailableSize();
                 LayoutChanged?.Invoke(GetLayoutSize(realWidth, realHeight));
             });
+        }
+
+        private (double Width, double Height) MeasureAvailableSize()
+        {
+            // The page's own size is the room the banners really get: it is already in
+            // device-independent units and follows split-screen and resizable windows.
+            var page            = _observedPage ?? Application.Current.MainPage;
+            if (page != null && page.Width > 0 && page.Height > 0)
+            {
+                return (page.Width, page.Height);
+            }
+
+            // Before the first layout pass the page reports -1, so the whole display is used.
+            var displayInfo     = DeviceDisplay.MainDisplayInfo;
+            var width           = displayInfo.Width;
+            var height          = displayInfo.Height;
+            var density         = displayInfo.Density;
+            // Pixels divided by density give device-independent units; for example, 2160 px at
+            // density 3 is 720.
+            return (width / density, height / density);
         }
 
         private BannerLayoutSize GetLayoutSize(double width, double height)
@@ -64,8 +98,8 @@
             Console.WriteLine($"{width}x{height}");
             Console.WriteLine($"{Application.Current.MainPage.Width}x{Application.Current.MainPage.Height}");
             // Only width decides the size: below 576 is None, 576 to 768 is Small, above 768 to
-            // 992 is Medium, above 992 to 1200 is Large, and above 1200 is ExtraLarge. The 720
-            // example therefore lands in Small.
+            // 992 is Medium, above 992 to 1200 is Large, and above 1200 is ExtraLarge. A width of
+            // 720 units therefore lands in Small.
             if (width < 576)
             {
                 return BannerLayoutSize.None;
